The operator sales summary search returns its rows in no particular order, and a caller has no way to ask for one, although ranking operators by ticket average or net sales is a natural use of this summary. Let server code calling the search optionally name one member to order by, ascending unless it asks for descending. Only members that the search covers may be used; any other name should be refused with a DomainException that says which name was wrong. Calls that ask for no order must behave exactly as they do now.

GetVResumoVendas_OperadorByEntitySearch takes two filter strings and nothing else. It hands the finished condition to OnSearchingReplacement, applies an identity Select and returns the query. Nothing in that last step sets an order, so whatever sequence the rows arrive in is not something a caller can choose here. For a summary with columns such as TicketMedio per operator, the missing piece is a way to say which figure ranks the rows.

A caller could put its own OrderBy on the returned IQueryable, and for a column fixed at compile time that is fine. It falls short when the column is chosen by name, and it also leaves the caller ignorant of which members this particular search covers. That knowledge lives in validMembers, a local of this method, after the loop has dropped the names found in _systemMembers. Ordering by a member outside that set would rank on something the search was not asked to cover. So the choice belongs inside the method, where the name can be checked against the same array.

I add two optional parameters at the end of the signature: the member name, empty by default, and a descending switch, false by default. The existing calls in this service pass the search string and an empty second string, so they still compile and take the path with no ordering. A separate method for the ordered case would have to repeat the search or expose validMembers, which is worse. The Ignore attribute stays, so this remains an option for server code and not a new client operation.

The ordering itself needs the key type, because OrderBy is generic in it and the members are not all of one type, with names like NomeOperador next to amounts. A switch over every column would be long and would need upkeep with each new one. Building the key selector with System.Linq.Expressions reads the type from the property, and passing the call to the query's own provider keeps it a query and does not load rows early. That costs one extra using directive and a small private static helper, which is not public and so does not look like a service operation.

Take a search whose covered members are CodOperador and TicketMedio. Today the caller gets the matching operators in whatever order the query yields, and there is no argument to change that. With "TicketMedio" and true as the third and fourth arguments, the same rows come back with the highest TicketMedio first. With "TicketMedio" alone they come back lowest first. With neither argument, the new branch is skipped and list is returned as it is today.

For the same search, "PrecoMedio" is refused: it is not in validMembers, so a DomainException naming it is thrown before the condition is built. I prefer that to silently returning unordered rows, which would look like a ranking and not be one. The check also asks whether VResumoVendas_Operador has a property of that name, since the covered names come from the whole search list and one of them might belong to another entity. Without that test, Expression.Property would fail with a less helpful ArgumentException.

A few edges follow from this. If every requested name is dropped by _systemMembers, validMembers is empty and any ordering name is refused, which is consistent with the rule. Names match exactly, so "ticketmedio" is refused as well. A null name counts as none, and the descending switch without a name does nothing. Rows with equal values have no promised order among themselves; I leave that open, because a second key such as CodOperador may not be covered by the search.

The comment at the top of the file says that the result of OnSearchingReplacement is returned, and the one on the method says that the result depends only on the two strings, the excluded filters and the DbContext, so they need to mention the ordering. Tests should pin down that a call with two arguments returns the query without an added ordering, that a covered member sorts in both directions for a text and a numeric column, and that an uncovered name raises DomainException with that name in the message. It is still worth checking that every covered column is mapped, since the provider probably cannot sort on a property it does not know.

@@ -5,7 +5,8 @@
  * VResumoVendasFiltro entries so they apply to the operator entity, and settles which member names
  * the search covers. It turns the filters into one Entity SQL condition string with a shared list
  * of ObjectParameter values. That condition and its parameters go to
- * VResumoVendas_Operador.OnSearchingReplacement, whose result is returned.
+ * VResumoVendas_Operador.OnSearchingReplacement, whose result is returned, ordered by one of the
+ * covered members when the caller names one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Xml.Serialization;
@@ -28,14 +30,34 @@
     {
 
         /// <summary>
-        /// Query entry point. Its result depends only on the two strings, the excluded filters from
+        /// Orders operator rows by the member with the given name. The key type is read from the
+        /// property, so text, count and amount columns all go through the same call.
+        /// </summary>
+        private static IQueryable<VResumoVendas_Operador> OrderVResumoVendas_OperadorByMember(IQueryable<VResumoVendas_Operador> source, string memberName, bool descending)
+        {
+            ParameterExpression row = Expression.Parameter(typeof(VResumoVendas_Operador), "row");
+            MemberExpression member = Expression.Property(row, memberName);
+            // Equivalent to source.OrderBy(row => row.Member), or OrderByDescending.
+            MethodCallExpression orderCall = Expression.Call(
+                typeof(Queryable),
+                descending ? "OrderByDescending" : "OrderBy",
+                new[] { typeof(VResumoVendas_Operador), member.Type },
+                source.Expression,
+                Expression.Quote(Expression.Lambda(member, row)));
+            return source.Provider.CreateQuery<VResumoVendas_Operador>(orderCall);
+        }
+
+        /// <summary>
+        /// Query entry point. Its rows depend only on the two strings, the excluded filters from
         /// GetExcludedFilters and the service's DbContext. An empty first string and an empty
         /// second string together give an unfiltered query, because the condition falls back to
-        /// "true" at the end.
+        /// "true" at the end. orderByMember may name one member covered by the search to order the
+        /// rows by. When it is empty no order is applied and orderByDescending is ignored.
         /// </summary>
         [VResumoVendas_OperadorQueryCustomAuthorizationAuto]
         [Ignore]
-        public IQueryable<VResumoVendas_Operador> GetVResumoVendas_OperadorByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<VResumoVendas_Operador> GetVResumoVendas_OperadorByEntitySearch(string serializedEntitySearch, string jEntitySearch = "",
+            string orderByMember = "", bool orderByDescending = false)
         {
              // Runs the attribute's check by hand only when four things hold: IsSecure is still
              // false, both AuthorizationContext and ServiceContext exist, the current operation is
@@ -133,6 +155,11 @@
             foreach (var m in validMembers) if (!_systemMembers.Contains(m)) validMembersList.Add(m);
             validMembers = validMembersList.ToArray();
             }            
+            // Only a member covered by this search can order the rows. The property check is for
+            // covered names that belong to another entity of the search list.
+            if (!orderByMember.IsNullOrEmpty() &&
+                (!validMembers.Contains(orderByMember) || typeof(VResumoVendas_Operador).GetProperty(orderByMember) == null))
+                throw new DomainException("Cannot order by '" + orderByMember + "': it is not a member covered by this search.");
             // Each member gets a pair of flags. "valid" takes the shared _trueMetaCondition array
             // when validMembers is empty or lacks the name, and _falseMetaCondition otherwise.
             // "invalid" always takes the other array. The twelve removed names never remain in
@@ -269,6 +296,9 @@
             // The condition, the parameters and the original search list all go to
             // OnSearchingReplacement.
             IQueryable<VResumoVendas_Operador> list = VResumoVendas_Operador.OnSearchingReplacement(DbContext, entityQueryExpression, entityQueryParameters, entitySearchList).Select(entity0 => entity0); 
+            // The name was checked above, so the ordering only has to be added to the query.
+            if (!orderByMember.IsNullOrEmpty())
+                list = OrderVResumoVendas_OperadorByMember(list, orderByMember, orderByDescending);
             // The returned query reflects the rows that OnSearchingReplacement gives back for this
             // condition.
             return list;
